The database access class can read a series as a time history or as raw samples, but it cannot write one back. A filtered, recomputed or imported time history has nowhere to go except through direct calls to the RavenDB session, and those calls do not know that a measure's id means "the series of that measure in the document that holds it". We need a way to store a time history, or plain samples, in a document's series. The rules for resolving a measure id must match the read side, and there should be an option to replace the old samples in the span being written.

Today the class is read-only for series. Every public series method goes through `Leggi`. It opens a session, reads `TimeSeriesFor(docId, name).Get(from, to)`, and only when that comes back empty does it query for the `Document` whose `Misure` contain a measure with id `docId`. In that case it reads that document's series named after the measure's `measureId`, whatever name the caller passed. `TimeSeriesByTimeHistory` already turns a `TimeHistory` back into `TimeSeriesEntry` values, but nothing in the class sends entries to the database. The only write is `SaveProject`, which stores documents and not series.

This is a gap in the file's own job. The program builds time histories: `ToTimeHistory` is used on computed differences, and `Filtra` yields filtered copies. When such a result has to be kept, the caller needs its own session code, and it has to repeat the measure-id lookup that `Leggi` does. If it skips that lookup, a history read through a measure id gets written to a series on a non-existent document named after the measure. That history then never reads back the same way.

I want one core writer that works on samples, and a thin wrapper for time histories. `SaveSerie(docId, name, entries, sostituisci, saveChanges, session)` takes an existing session and a `saveChanges` flag, like `SaveProject`. A caller can then batch several writes with the project store and commit once through `SaveChanges`. `SaveTimeHistory(th, sostituisci, saveChanges, session)` sits next to `TimeSeriesByTimeHistory` and passes `th.Id`, `th.Name` and the converted entries to `SaveSerie`. A single method that only takes a `TimeHistory` would not fit the callers that already hold lists of `TimeSeriesEntry[]`. Keeping the session in the caller's hands also fits the pattern of `OpenSession` and `CloseSession`.

For the measure-id rule, I pull the query out of `Leggi` into a private `DocumentoDellaMisura(session, measureId)`. `Leggi` keeps its exact behaviour: the query still runs only when the direct read is empty, and the measure's `measureId` is still used as the series name. A new private `Destinazione(session, docId, name)` uses the same helper to pick where a write goes. If some document holds a measure with that id, the target is that document and the measure's `measureId`. Otherwise it is `docId` and `name` unchanged. Reads fall back to the measure lookup only when the direct series is empty, but writes cannot use that test, because a series that is empty now is exactly what a first write sees. So `Destinazione` asks for the measure first. Measure ids and document ids are probably distinct namespaces here, so both orders should agree in practice.

One consequence is that the lookup is a query. A document stored in the same session but not yet saved will not be found as the holder of a measure. I accept this because `Leggi` has the same limit, and I state it in the summary through the "as Leggi reads it" wording.

The `sostituisci` option exists because a Raven append only overwrites a sample at the same instant. If a recomputed history has a different sampling from the stored one, plain appends leave old samples between the new ones. With `sostituisci`, `SaveSerie` first deletes the series from the minimum to the maximum timestamp of the incoming entries, then appends. The delete covers exactly the span being written. Nothing before the first new sample or after the last is touched, so writing one interval never truncates the rest of the series. I use `Min` and `Max` rather than the first and last entries, because entries built from masked or merged intervals need not be sorted.

Here is an example with values. Suppose the series "LAeq" of "docs/1" holds samples at 10:00:00, 10:00:00.5, 10:00:01 and 10:00:02, and the new history has samples at 10:00:00 and 10:00:01. Today the class offers no way to store it. With `sostituisci` false, the two instants get the new values, and 10:00:00.5 and 10:00:02 stay, so four samples remain. With `sostituisci` true, the range 10:00:00 to 10:00:01 is cleared (three samples), then the two new ones are appended. The series ends with three samples: the two new ones and the untouched 10:00:02.

The second example is a measure id. Calling `SaveTimeHistory` on a history whose `Id` is a measure's id and whose `Name` is empty is allowed. This is the shape `GetTimeHistoryByDocId4` produces when called with `string.Empty` as name, as the equipment analysis does. `Destinazione` replaces the pair with the holding document's id and the measure's `measureId`, so the write lands where `Leggi` will later read it. If the id is not a measure's and the name is empty, there is no series to write to, and `SaveSerie` throws `ArgumentException` instead of letting the client fail with a less clear error.

I also reject a null or empty `docId` up front. This matters for histories from `GetTimeHistoryByDocId5` and from `ToTimeHistory`, because neither sets `Id`. Saving one of those without setting `Id` first would otherwise reach `TimeSeriesFor` with a null id. I materialise `entries` with `ToList` before resolving the target, so a lazy sequence is enumerated only once, not once for the range and once for the appends. Each append passes `e.Tag` as well as the values. That way, copying entries read from another series keeps their tags, and entries from `TimeSeriesByTimeHistory`, whose tag is null, are stored untagged as before. An empty list with `sostituisci` deletes nothing, since there is no span, and appends nothing.

Nothing that exists today changes its behaviour. `Leggi` reads the same series in the same cases, and all the public readers go through it unchanged. `SaveProject`, the constants and `TimeSeriesByTimeHistory` keep their signatures and results. The additions are new public methods and private helpers only. I update the class summary so it no longer implies the class only reads, and I document the replacement rule on `SaveSerie`.

A test should first save a short history into a fresh document with `saveChanges` true. It should then read it back through `GetTimeHistoryByDocId4` and compare timestamps and values. A second case should write through a measure's id and check that `FirstTimeStamp` and `LastTimeStamp` on the holding document's `measureId` match the written span. The third case, and the one I care most about, is the replacement example above. Both settings of `sostituisci` should be checked, and the test should confirm that a delete and appends in the same session end with the new samples present and the in-between sample gone. That only holds if the server applies the range delete before the appends. That is the order of the calls here, and I expect Raven to honour it, but the test has to prove it. A last case should confirm that an empty `Id`, and an empty name on a plain document id, throw `ArgumentException`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Access to the measurement database: documents and their time series (one per series name), kept
-/// by the RavenDB client in DatabaseFolder.
+/// by the RavenDB client in DatabaseFolder. Series are read as time histories or samples and can be
+/// written back to the same documents.
 /// </summary>
 public static partial class TimeSerie
 {
@@ -53,6 +54,30 @@
     }
 
     /// <summary>
+    /// Stores the samples entries in the series name of the document docId, writing them at once when
+    /// saveChanges. docId may be a measure's id, which writes that measure's series in the document that
+    /// holds it, as Leggi reads it. A sample at an instant already in the series replaces it; when
+    /// sostituisci, the samples of the series from the first to the last instant of entries are deleted
+    /// first, so that none of the old ones is left between the new ones.
+    /// </summary>
+    public static void SaveSerie(string docId, string name, IEnumerable<TimeSeriesEntry> entries, bool sostituisci, bool saveChanges, IDocumentSession session)
+    {
+        if (string.IsNullOrEmpty(docId))
+            throw new ArgumentException("No document to write the series in", nameof(docId));
+        var list = entries.ToList();
+        (docId, name) = Destinazione(session, docId, name);
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("No series name to write the samples in", nameof(name));
+        var serie = session.TimeSeriesFor(docId, name);
+        if (sostituisci && list.Count > 0)
+            serie.Delete(list.Min(e => e.Timestamp), list.Max(e => e.Timestamp));
+        foreach (var e in list)
+            serie.Append(e.Timestamp, e.Values, e.Tag);
+        if (saveChanges)
+            session.SaveChanges();
+    }
+
+    /// <summary>
     /// The series name of the document docId; docId may be a measure's id, which reads that measure's
     /// series in the document that holds it, whatever name the caller uses.
     /// </summary>
@@ -60,8 +85,22 @@
     {
         using var session = OpenSession();
         var entries = session.TimeSeriesFor(docId, name).Get(from, to);
-        var documento = entries.Length > 0 ? null : session.Query<Document>().FirstOrDefault(d => d.Misure.Any(m => m.Id == docId));
+        var documento = entries.Length > 0 ? null : DocumentoDellaMisura(session, docId);
         return documento == null ? entries : session.TimeSeriesFor(documento.Id, documento.Misure.First(m => m.Id == docId).measureId).Get(from, to);
+    }
+
+    /// <summary>The document that holds the measure measureId, null when no document does.</summary>
+    private static Document DocumentoDellaMisura(IDocumentSession session, string measureId) =>
+        session.Query<Document>().FirstOrDefault(d => d.Misure.Any(m => m.Id == measureId));
+
+    /// <summary>
+    /// Where the series name of docId is written: the series of the measure in the document that holds
+    /// it when docId is a measure's id, otherwise the series name of the document docId itself.
+    /// </summary>
+    private static (string docId, string name) Destinazione(IDocumentSession session, string docId, string name)
+    {
+        var documento = DocumentoDellaMisura(session, docId);
+        return documento == null ? (docId, name) : (documento.Id, documento.Misure.First(m => m.Id == docId).measureId);
     }
 
     internal static TimeHistory ToTimeHistory(string name, IEnumerable<TimeSeriesEntry> entries, double period)
@@ -121,4 +160,11 @@
 
     public static TimeSeriesEntry[] TimeSeriesByTimeHistory(TimeHistory th) =>
         Enumerable.Range(0, th.Count).Select(i => new TimeSeriesEntry { Timestamp = th.Timestamps[i], Values = th.Values[i] }).ToArray();
+
+    /// <summary>
+    /// Stores th in the series th.Name of the document (or measure) th.Id, as SaveSerie does with its
+    /// samples; th.Id must be set.
+    /// </summary>
+    public static void SaveTimeHistory(TimeHistory th, bool sostituisci, bool saveChanges, IDocumentSession session) =>
+        SaveSerie(th.Id, th.Name, TimeSeriesByTimeHistory(th), sostituisci, saveChanges, session);
 }
